Dragging the shared border between two timeline items with ResizeBorder changes where the second item starts but leaves its source offset untouched, so everything in the second item slides along the timeline with the border. Anyone who only wants to shift the cut loses the sync of that content. Callers should be able to ask for a border drag that keeps the second item's content at its time. Such a drag must stop where the second item has no more source to give, or where the growing item reaches its maximal size. Callers that do not ask for it must see no difference.

ResizeBorder moves the border at second.Start. It works out a signed num2 from the pointer, snaps it against the fade boundaries and the border itself, and then writes three values: second.Start, second.Length and first.Length. Both directions use the same arithmetic, so whatever one item gains the other loses. What neither direction writes is second.Offset, and that is where the need comes from.

Offset says where in its source an item begins. If Start moves and Offset does not, the same first piece of source is shown at a new time, and everything after it moves too. For a still effect that is harmless. For anything whose content is tied to time, a drag meant to move only the cut also moves the material in the second item. The method offers no way to ask for anything else.

Take second with Start 1000, Length 500 and Offset 40, first with Length 600, and both with MinimalSize 100. Suppose num2 is 100 after snapping. Today second ends up with Start 1100 and Length 400, first with Length 700, and Offset stays 40. The piece of source at 40 was shown at 1000 and is now shown at 1100, so the whole content is 100 late.

With the new option and a SourceLength of 2000, the same drag gives the same Start and lengths, as long as first has room under its MaximalSize, but Offset becomes 140. Source position 140 was shown at 1100 before the drag, because it lies 100 after position 40, and it is shown at 1100 afterwards. Only the cut has moved. That is the property I want, and it amounts to Offset changing by exactly what Start changes by.

The left direction shows why adding num2 to Offset is not enough. With the same items and num2 at -100, the present lines give first Length 500 and second Start 900, Length 600, Offset 40. Keeping the content in place would need an Offset of -60, and there is no source before zero. Flooring Offset at zero while Start still moves the full distance would make the content slide by 60, which is the very thing the option is meant to prevent.

So in this mode I limit the border itself, not just the Offset. The drag of -100 becomes -40: first has Length 560, second has Start 960, Length 540 and Offset 0, and source position 40 is still shown at 1000. Stopping the border also tells the user something useful, because it visibly halts where the material ends. A silent slide at the edge would be hard to notice and hard to undo by eye.

To the right, the matching limit is the source left after Offset. If SourceLength is 100 in the example, only 60 remains past Offset 40, so a drag of 100 stops at 60 and Offset becomes 100. A SourceLength of 0 probably means that no length is known, as for generated content, so I treat it as no limit on that side. That reading still has to be checked against how items report it, since the opposite reading would freeze the border.

The other item matters as well. Moving right makes first longer, moving left makes second longer, and the present branches check only MinimalSize. The header comment describes offsets as clamped by minimal and maximal size, so a mode that promises to show only content that is really there should honour MaximalSize for whichever item grows. If an item is already over that size, the room counts as zero rather than negative, so the limit never turns a drag around.

I leave the default mode without that maximal check on purpose. Adding it there would change where the border stops for every existing caller, and nobody asked for that. The option is therefore a trailing bool that defaults to false, and existing source calls to ResizeBorder compile unchanged. With false, the limiter is never called and Offset is never written, so the three values come out exactly as they do now. The method still returns nothing, so a caller that wants the distance reads it from the items.

The place of the limit matters. It has to come after the last snap, since a snap point lying beyond the available source would otherwise pull the border past it. It has to come before the MinimalSize checks, because in normal cases those only shorten the move further and so cannot break the source limit. If the limit leaves nothing to move, the method returns straight away instead of writing the old values back.

There is one awkward case in the existing clamps. If second is already shorter than its MinimalSize, say Length 80 against 100, a right drag of 50 sets num2 to length minus minimum, which is -20, and the border goes left. I do not want to redefine that correction here. But with Offset 10 it would ask for -10, so the code that writes Offset floors it at zero, and caps it at SourceLength when the final shift is to the right. In ordinary drags those bounds do nothing.

I could instead have callers adjust Offset themselves after the call. They would have to compare Start before and after, and by then it is too late to stop the border at the end of the source. Applying the shift always, without an option, would be simpler still, but it would change the result for callers that rely on Offset staying put. I also keep the old Offset in a local before any property is written, in case setting Start or Length has side effects on the item; whether the setters do that should be checked.

Tests should pin down both modes with the same items. Without the option, drags of 100 and -100 leave Offset at 40 and give the lengths above. With it, they should cover the free right drag, the right drag cut to 60 by the source, the left drag cut to -40, a SourceLength of 0, and a growing item just under its MaximalSize. In each ordinary case, Start minus Offset should be the same before and after, and the two lengths should add up to the same total.

It is also worth a test with a snap point beyond the source limit, to show that the limit wins, and one where second has Offset 0 and is dragged left, where nothing should move at all. The view code that starts a border drag will still have to pass true where this behaviour is wanted, perhaps for a modifier key. That choice belongs to the caller. The comments at the top and on the method need to say what the flag does, so that the difference between the two modes is clear without reading the arithmetic.

@@ -5,7 +5,9 @@
  * signed offset and snaps it with SnapOffset against the caller's snap positions. It then clamps
  * that offset by minimal and maximal size, neighbouring items and GetMaximumEnd. DockOffset is
  * state kept on the item: when a drag runs into a neighbour, the excess goes there instead of
- * moving the item, and later movement the other way uses it up first.
+ * moving the item, and later movement the other way uses it up first. Offset is the position in
+ * the source where an item begins; ResizeStart and ResizeBorder let it follow Start when the
+ * caller passes moveOffset, so that the content keeps its place on the timeline.
  */
 namespace Sympholight.Timeline.View
 {
@@ -305,12 +307,18 @@
 		/// <summary>
 		/// Moves the shared border at second.Start, so one item grows by exactly what the other
 		/// loses and the total span stays the same; DockOffset is not used here.
-		/// </summary>
-		public static void ResizeBorder(TimelineEffectItem first, TimelineEffectItem second, long position, List<long> snapPositions)
+		/// With moveOffset, second.Offset follows second.Start so the content of second keeps its
+		/// place on the timeline, and the border stops where second runs out of source or where the
+		/// growing item reaches its MaximalSize. Without it, second.Offset is left alone and only
+		/// MinimalSize limits the border.
+		/// </summary>
+		public static void ResizeBorder(TimelineEffectItem first, TimelineEffectItem second, long position, List<long> snapPositions, bool moveOffset = false)
 		{
 			long start = second.Start;
 			long length = second.Length;
 			long length2 = first.Length;
+			// Read before anything is written, like the other starting values.
+			long sourceOffset = second.Offset;
 			long num = start - EditUtility.HandleOffset;
 			long num2 = position - num;
 			if (first.FadeOutLength > 0L)
@@ -322,6 +330,16 @@
 				num2 = EditUtility.SnapOffset(start + second.FadeInLength, num2, snapPositions);
 			}
 			num2 = EditUtility.SnapOffset(start, num2, snapPositions);
+			if (moveOffset)
+			{
+				// Limited after snapping, so a snap point beyond the available source cannot pull
+				// the border past it.
+				num2 = EditUtility.LimitBorderToContent(first, second, num2);
+				if (num2 == 0L)
+				{
+					return;
+				}
+			}
 			if (num2 > 0L)
 			{
 				// Moving right shrinks second, and the move is cut so second keeps its
@@ -333,6 +351,10 @@
 				second.Start = start + num2;
 				second.Length = length - num2;
 				first.Length = length2 + num2;
+				if (moveOffset)
+				{
+					EditUtility.ShiftSourceOffset(second, sourceOffset, num2);
+				}
 				return;
 			}
 			// Moving left, num2 is negative; it is raised so that first keeps its MinimalSize.
@@ -343,6 +365,10 @@
 			first.Length = length2 + num2;
 			second.Start = start + num2;
 			second.Length = length - num2;
+			if (moveOffset)
+			{
+				EditUtility.ShiftSourceOffset(second, sourceOffset, num2);
+			}
 		}
 
 		/// <summary>
@@ -512,6 +538,50 @@
 		}
 
 		/// <summary>
+		/// Cuts a border offset to what both items can show. Moving right grows first and uses up
+		/// the source of second after its Offset; moving left grows second and uses up the source
+		/// before its Offset. With second.Offset 40, a border offset of -100 gives -40.
+		/// </summary>
+		private static long LimitBorderToContent(TimelineEffectItem first, TimelineEffectItem second, long borderOffset)
+		{
+			if (borderOffset > 0L)
+			{
+				long num = EditUtility.GetGrowthRoom(first);
+				// SourceLength 0 means no cap.
+				if (second.SourceLength != 0L)
+				{
+					num = Math.Min(num, Math.Max(0L, second.SourceLength - second.Offset));
+				}
+				return Math.Min(borderOffset, num);
+			}
+			long num2 = Math.Min(EditUtility.GetGrowthRoom(second), Math.Max(0L, second.Offset));
+			return Math.Max(borderOffset, -num2);
+		}
+
+		/// <summary>
+		/// How much longer the item may become; 0 when it is already at or over MaximalSize.
+		/// </summary>
+		private static long GetGrowthRoom(TimelineEffectItem item)
+		{
+			return Math.Max(0L, item.MaximalSize - item.Length);
+		}
+
+		/// <summary>
+		/// Moves Offset by the same amount as Start. The bounds only matter when an item was already
+		/// below its MinimalSize, because that correction can turn the border offset around after
+		/// it has been limited.
+		/// </summary>
+		private static void ShiftSourceOffset(TimelineEffectItem item, long sourceOffset, long startOffset)
+		{
+			long num = Math.Max(0L, sourceOffset + startOffset);
+			if (startOffset > 0L && item.SourceLength != 0L)
+			{
+				num = Math.Min(item.SourceLength, num);
+			}
+			item.Offset = num;
+		}
+
+		/// <summary>
 		/// Items inside an ItemLayer are bounded by that layer's length; otherwise by
 		/// TimeLine.MaxShowLength.
 		/// </summary>
